The MiniEFX calibration languages can be picked only in code, through a named property, or enumerated as a list of objects. An application that keeps the chosen calibration language as text, in a settings file or a command line argument, has to write its own table to translate it. Callers should be able to get a calibration language from its name as this class spells it, ignoring case, and get that name back from a language. A name or language outside the reduced list should give null. The existing list and properties must behave as before.

The class offers two ways to reach a calibration language. One is a static property per language, which is what a caller uses when it writes `MiniEFXCalibrationLanguages.German` and passes it to `SetLanguage`. The other is `Languages`, which hands out the objects as a sequence. Neither connects a language to a piece of text. The names exist only as property identifiers, and the list is built from the values behind those properties, so the identifiers are lost by the time a caller sees it.

That matters as soon as the choice comes from outside the code. Take a setting that holds the text "german". Today nothing here accepts it, so the application needs a switch that repeats every property, and that switch goes stale when a language is added. Looking in the wider `Lorvenex.Data.Languages` class instead is no good answer either, because this class calls itself a reduced list and a hit there would not prove that the instrument can be calibrated for that language. With the new lookup, `FindByName("german")` returns the same object as the `German` property, and `FindByName("Klingon")` returns null.

I want the names to come from the same source as the list. The comment in `Languages` promises that adding a property here is enough to extend it, and a handwritten table of names would break that promise. So I reflect over the public static properties of this class whose type is `Language` and key them by property name. `Languages` is itself a public static property, but its type is `IEnumerable<Language>`, so the type filter leaves it out and building the map never reads it. I extend the comment so that it covers the names too.

I considered using a name carried by the `Language` object. I would have to check what it holds, and it might be a display text or a native spelling. The property name is the identifier developers already type, and it is unique within the class by construction. `EnumOperations.GetEnumItems` is no help because, as used here, it yields values only. The new members are methods and not properties of type `Language`, so they do not match the description of what the list collects, and its contents should stay as they are.

The opposite direction belongs to the same need, since an application that restores a choice must first have stored it. `GetName` searches the map for an entry equal to the given language and returns its key in the spelling of the property. For `MiniEFXCalibrationLanguages.German` it gives "German", even if the setting was originally typed as "german". A language that is not in the reduced list gives null, because the default key/value pair has a null key.

Case is ignored through `StringComparer.OrdinalIgnoreCase`. An ordinal comparison is deliberate: under Turkish culture rules the letter i would not match its plain capital, and "ITALIAN" would then fail on some machines. Nothing else is normalised, so "Chinese Simplified" with a space is not found while "chinese_simplified" is. A null name is a caller mistake, and the dictionary answers it with an `ArgumentNullException`, which I leave alone and document.

The map is kept in a static field and built on first use, following the pattern of `languages`. The null check is unlocked in the same way, and the field is assigned only once the dictionary is complete, so concurrent first calls can at worst each build an equal map. Nobody modifies it afterwards and it stays private, so sharing it is safe.

A test should check that `FindByName` returns the same instance as the property for exact and differently cased names, and null for an unknown one. The most valuable check walks `Languages`, takes `GetName` of each entry, asserts that it is not null, and asserts that `FindByName` leads back to the same language. That ties both reflection passes together and fails if the list ever holds a language that the map lacks. It is also worth pinning that `GetName` returns null for a language the reduced list lacks.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Lorvenex.Data;
 using Lorvenex.Internal;
 
@@ -16,6 +18,11 @@
         private static IEnumerable<Language> languages;
 
         /// <summary>
+        /// The same languages keyed by property name; see GetLanguagesByName for the lazy build.
+        /// </summary>
+        private static Dictionary<string, Language> languagesByName;
+
+        /// <summary>
         /// Gets a static Language object representing German.
         /// </summary>
         public static Language German { get { return Lorvenex.Data.Languages.German; } }
@@ -155,7 +162,7 @@
         public static IEnumerable<Language> Languages
         {
             // Built once by reflection over this class's static Language properties, so adding a
-            // property here adds it to the list.
+            // property here adds it to the list and makes its name known to FindByName and GetName.
             get
             {
                 // The null check is not locked, so concurrent first reads may each build an equal
@@ -166,5 +173,42 @@
                 return languages;
             }
         }
+
+        /// <summary>
+        /// Finds a calibration language by the name of its property in this class.
+        /// </summary>
+        /// <param name="name">The property name, e.g. "German" or "Chinese_Simplified". Case is ignored; must not be null.</param>
+        /// <returns>The language, or null if no calibration language has this name.</returns>
+        public static Language FindByName(string name)
+        {
+            Language language;
+            GetLanguagesByName().TryGetValue(name, out language);
+            return language;
+        }
+
+        /// <summary>
+        /// Gets the name under which FindByName finds the given language.
+        /// </summary>
+        /// <param name="language">The language to name.</param>
+        /// <returns>The property name, or null if the language is not a calibration language.</returns>
+        public static string GetName(Language language)
+        {
+            // Without a match this is the default pair, whose key is null.
+            return GetLanguagesByName().FirstOrDefault(entry => Equals(entry.Value, language)).Key;
+        }
+
+        private static Dictionary<string, Language> GetLanguagesByName()
+        {
+            // Not locked either: concurrent first calls may each build an equal map.
+            if (languagesByName == null)
+                languagesByName = typeof(MiniEFXCalibrationLanguages)
+                    .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                    .Where(property => property.PropertyType == typeof(Language))
+                    .ToDictionary(
+                        property => property.Name,
+                        property => (Language)property.GetValue(null, null),
+                        StringComparer.OrdinalIgnoreCase);
+            return languagesByName;
+        }
     }
 }
